The kick panel fails badly when it is not set up right. If the ball, cue, cursor, colour ramp or the cue's SpriteRenderer is missing, or no main camera exists, it throws a bare NullReferenceException every frame and never says which piece is missing. A player Mass of -6 or lower makes the maximum force zero or negative. The shot then becomes NaN or kicks with negative force. The panel should name the missing piece once, stop cleanly and not leave a shot stuck half drawn. A bad mass should be reported and fall back to the normal force.

The panel does three jobs. On a press over its own collider it starts a drag. While the press is held it turns the downward pull into a scale, a cursor position, a colour and a force. On release it kicks and resets. Each job assumes the wiring is complete. Start touches cue.transform, cursor.transform, cue.GetComponent<SpriteRenderer>() and colors.Evaluate with no checks. Update reads Camera.main every frame. The force maths divides by maxForce.

When any of these references is missing, the failure is an unexplained NullReferenceException. For a missing cue or cursor it comes from Start. For a cue with no SpriteRenderer it comes from Start when spr.color is set, because spr is null. For a missing gBitok it comes from the first held frame. A missing main camera is worse. Camera.main.ScreenToWorldPoint throws on every frame for as long as the scene runs, so the console fills with the same stack trace and none of them say what to fix.

I want Start to check the wiring before it uses any of it. A small method returns a sentence for the first missing piece, or null when everything is there. Start logs that sentence once as an error, with the panel's name and the component as context, then sets enabled to false and returns. A disabled component gets no Update calls, so the panel goes quiet. That is better than a stream of exceptions. The checks cover gBitok, cue, the SpriteRenderer on cue, cursor and colors. These are exactly the references Start and Update dereference.

I thought about adding a missing Collider2D to the list of fatal problems, and chose a warning instead. Without a collider, Physics2D.Raycast can never hit this object, so the panel silently ignores presses. That should be said. But the panel still computes maxForce every frame, and the menu tests read that value straight off the component (1200 + 3 * 200). Disabling the panel over a collider the tests may not create could stop Update from ever running. The warning names the problem without changing what the component does.

The table setup fills all four references right after creating the panel. The cue comes from a sprite helper, so it very probably carries a SpriteRenderer. Unity runs Start before the first Update, not at AddComponent time, so the assignments are probably in place when the check runs. A correctly built panel passes the check and behaves exactly as it does now.

A missing camera cannot be handled in Start, because Camera.main is looked up each frame and a camera can disappear later. Update keeps that lookup, but first it copies the result into a local and tests it. When it is null, the panel logs one error, remembers that it did so, and returns before reading the pointer. The flag is cleared as soon as a camera is found again, so a later loss is reported again. One further case matters. If the camera vanishes while a drag is held, the release would never be seen, and isSelected would stay true with the cue drawn at some partial pull. In that case the panel drops the shot: it resets the visuals and force and clears isSelected. It does not kick, because a kick from a pull measured against a camera that no longer exists makes no sense.

That reset already exists in the release branch: cue scale back to zero, cursor back to maxLenght, cueOffset and force to zero, gBitok told the offset is zero, colour back to the start of the ramp. Rather than copying those lines into the camera branch, I move them into one private method and call it from both places. The release branch keeps its order. It still kicks first if cueOffset is above 0.05, then resets, then clears isSelected on any release. Only the resetting lines change their home.

The numeric problem is in maxForce. It is 1200 plus the current player's Mass times 200. Mass 3 gives 1800, and the existing comment and the test rely on that. Nothing stops Mass from being -6, which gives exactly 0. Then force is dist * 0 / 5.27 = 0, and cueOffset = 0 / 0 = NaN. NaN > 0.05 is false, so there is no kick, but gBitok.setCueOffset receives NaN on every held frame. With Mass -7, maxForce is -200. A pull of 2.635 then gives force -100 and cueOffset 0.5, and because 0.5 > 0.05 the ball is kicked with -100.

Under the new lines the computed value is tested with !(maxForce > 0f), not maxForce <= 0f. That form also catches a NaN if Mass happens to be a floating value. An invalid result logs a warning that quotes the Mass, once until a valid mass is seen again, and maxForce falls back to 1200. So Mass -7 with a pull of 2.635 gives force 600 and cueOffset 0.5, and the ball gets a normal half-strength shot. I picked 1200 rather than refusing the shot because 1200 is what the panel already uses when there is no current player. It is the panel's own notion of a neutral force, and the game stays playable. Refusing to shoot would leave a player stuck with no feedback except a log line. Valid masses are untouched: Mass 3 still gives 1800, and the test's expectation holds.

With maxForce now always positive when the held branch runs, force / maxForce in that branch can no longer divide by zero, so it needs no change. Its clamping of dist between minVerticalLimit and maxVerticalLimit is also unaffected. The two new booleans are private fields next to spr and change no public surface. maxForce, force, cueOffset and the other public fields keep their names and meaning, so the scene builder's assignments compile as before.

A test should pin down several things. A panel built with all five references stays enabled and reports maxForce 1800 for Mass 3. A panel with cue set but no SpriteRenderer on it ends up disabled, with one error naming the cue. A Mass of -6 and a Mass of -7 both give maxForce 1200, and a full pull then kicks with a positive force. A drag interrupted by the loss of the main camera leaves force and cueOffset at zero and the cue at zero scale, with no kick.

@@ -21,9 +21,49 @@
     public float maxLenght;
     public Gradient colors;
     SpriteRenderer spr;
+    private bool cameraMissingReported;
+    private bool massWarningReported;
+
+    // Names the first missing piece of wiring, or returns null when the panel can work.
+    string FindSetupProblem()
+    {
+        if (gBitok == null)
+        {
+            return "gBitok is not assigned, so there is no ball to kick.";
+        }
+        if (cue == null)
+        {
+            return "cue is not assigned, so the pull cannot be shown.";
+        }
+        if (cue.GetComponent<SpriteRenderer>() == null)
+        {
+            return "cue '" + cue.name + "' has no SpriteRenderer to colour by force.";
+        }
+        if (cursor == null)
+        {
+            return "cursor is not assigned, so the pull cannot be marked.";
+        }
+        if (colors == null)
+        {
+            return "colors is not assigned, so the cue cannot be coloured.";
+        }
+        return null;
+    }
 
     void Start()
     {
+        string problem = FindSetupProblem();
+        if (problem != null)
+        {
+            Debug.LogError("KickPanel on '" + name + "' is disabled: " + problem, this);
+            enabled = false;
+            return;
+        }
+        if (GetComponent<Collider2D>() == null)
+        {
+            Debug.LogWarning("KickPanel on '" + name + "' has no Collider2D, so a press on it can never start a shot.", this);
+        }
+
         cue.transform.localScale = new Vector3(0,1,1);
         cursor.transform.localPosition = new Vector3(maxLenght, 0, 0);
         spr = cue.GetComponent<SpriteRenderer>();
@@ -36,13 +76,45 @@
         if (mt.IsMotion)
             return;
 
-        mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            if (!cameraMissingReported)
+            {
+                Debug.LogError("KickPanel on '" + name + "': no camera is tagged MainCamera, so the pointer cannot be placed and shots are ignored.", this);
+                cameraMissingReported = true;
+            }
+            if (isSelected)
+            {
+                // The release would go unseen, so drop the shot instead of leaving it held.
+                ResetShot();
+                isSelected = false;
+            }
+            return;
+        }
+        cameraMissingReported = false;
+
+        mousePosition = cam.ScreenToWorldPoint(Input.mousePosition);
 
 
         if (Players.CurrentPlayer != null)
         {
             // Heavier players hit harder: Mass 3 gives 1200 + 600 = 1800.
             maxForce = 1200 + Players.CurrentPlayer.Mass * 200;
+            if (!(maxForce > 0f))
+            {
+                // A mass of -6 or lower leaves no force, or a negative one, and would break cueOffset.
+                if (!massWarningReported)
+                {
+                    Debug.LogWarning("KickPanel on '" + name + "': player mass " + Players.CurrentPlayer.Mass + " gives no usable force, using 1200 instead.", this);
+                    massWarningReported = true;
+                }
+                maxForce = 1200;
+            }
+            else
+            {
+                massWarningReported = false;
+            }
         }
         else
         {
@@ -110,19 +182,24 @@
                 {
                     gBitok.Kick(force);
                 }
-                cue.transform.localScale = new Vector3(0, 1, 1);
-                cursor.transform.localPosition = new Vector3(maxLenght, 0, 0);
-
-
-                cueOffset = 0f;
-                force = 0f;
-
-                gBitok.setCueOffset(cueOffset);
-                spr.color = colors.Evaluate(0f); 
+                ResetShot();
             }
             // Selection is cleared on any release, even one that began off the panel.
             isSelected = false;
         }
 
     }
+
+    // Puts the cue, cursor, colour and force back to the unpulled state and tells the ball.
+    void ResetShot()
+    {
+        cue.transform.localScale = new Vector3(0, 1, 1);
+        cursor.transform.localPosition = new Vector3(maxLenght, 0, 0);
+
+        cueOffset = 0f;
+        force = 0f;
+
+        gBitok.setCueOffset(cueOffset);
+        spr.color = colors.Evaluate(0f);
+    }
 }
